Kreditor takes any string as Kontonr and gives no way to find out whether it is a well-formed account number, so a mistyped digit can go out in the message unnoticed. Callers should be able to ask a Kreditor whether its Kontonr has the right length and a correct check digit. It must stay a question only: what is stored, read and written remains as today.

Today `__Kontonr` is a public string field mapped to the `Kontonr` element with `DataType = "string"`. That mapping puts no constraint on the content, so ten digits, letters or two swapped digits are accepted as readily as a correct account number. The handler copies its `kontonr` argument straight into the field and later reads it back the same way, so nothing in that assignment notices a typing mistake either. A Norwegian account number carries its own protection, eleven digits where the last is a modulus 11 check digit, and it is a pity not to offer that where the value lives.

I want a public method, `HasValidKontonr`, next to the field. Turning the field into a property that throws on bad input would be the stricter choice, but it would also hit deserialization: a received message with a faulty number could then no longer be read. A question that the caller asks when it suits them leaves both directions alone. I make it a method rather than a property because `XmlSerializer` only considers fields and properties, so there is no need for an `XmlIgnore` and no doubt about the XML.

For the arithmetic I give the ten leading digits the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and the check digit itself weight 1, and require the sum to be divisible by 11. That equals computing the check digit and comparing, but it also covers the awkward case where the computed digit would be 10: no single digit brings such a sum to a multiple of 11, so the number is rejected without a special branch. With `12345678903` the first ten digits give 195, the last adds 3, and 198 is divisible by 11, so the answer is true. With 7 and 8 swapped, `12345687903` gives 199 and the answer is false. Under the present lines both strings are simply held, with nothing to tell them apart.

Null gives false, as does any other length. A number written with dots, `1234.56.78903`, is thirteen characters and also gives false. I keep that strict on purpose, since the field is written as it stands and the method should judge that very text, not a cleaned copy. I compare against '0' and '9' instead of using `char.IsDigit`, which would let in digits from other scripts. Eleven zeros pass, because the sum is 0; the method speaks about form, not about whether the account exists, and its comment should say so.

The comment at the top of the file should mention the check and state that nothing in the class enforces it, so that nobody assumes a bad number is stopped. Tests should pin the two numbers above, null, the dotted form, a letter among eleven characters, and a number whose computed check digit is 10. One more should serialize a Kreditor with an invalid `__Kontonr` and see the value written unchanged.

@@ -4,6 +4,8 @@
  * property. That property accepts any IAddress and stores it as the concrete Felleskomponent1
  * Address type, which XmlSerializer can write. CreateAddress only makes a new empty Address, which
  * is stored once it is passed to the Address setter.
+ * HasValidKontonr tells whether __Kontonr is a well-formed account number. Nothing in this class
+ * enforces it: an invalid value is still stored, read and written as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,31 @@
         [System.ComponentModel.EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
         public string __Kontonr;
 
+		// The last weight belongs to the check digit itself.
+		private static readonly int[] KontonrWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
+		/// <summary>
+		/// True when __Kontonr is eleven digits, without separators, and the last one is the correct
+		/// modulus 11 check digit. Null gives false. This only checks the form of the number, not
+		/// that the account exists.
+		/// </summary>
+		public bool HasValidKontonr()
+		{
+			if (__Kontonr == null || __Kontonr.Length != KontonrWeights.Length)
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < KontonrWeights.Length; i++)
+			{
+				char c = __Kontonr[i];
+				if (c < '0' || c > '9')
+					return false;
+				sum += (c - '0') * KontonrWeights[i];
+			}
+			// A number whose check digit would have to be 10 never gets a sum divisible by 11.
+			return sum % 11 == 0;
+		}
+
         [XmlElement(ElementName = "KID", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         [System.ComponentModel.EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
         public string __KID;
